The network test fixture does not clean up reliably, and it can delete namespaces it does not own. If putting the stand-in cmd.exe on PATH fails after the namespaces are built, they are left behind, because xUnit never disposes a fixture whose constructor threw. Every fixture in a process gets the same names. A second fixture therefore fails to set up, and its cleanup then deletes the first fixture's live namespaces. Each fixture should have its own namespaces and should always delete exactly those, whether setup succeeds or fails. A test should pin this down.

The fixture names its namespaces after the process: `_Name` is "velsato-" plus the current process id, and the three namespaces are that name with "-pc", "-prn" and "-oth" appended. The constructor builds a semicolon-separated list of ip commands, runs each through `Ip` and asserts exit code 0. If anything in the try block throws, the catch calls `Dispose` and rethrows. After the try block comes `WindowsStubs.OnPath()`. `Dispose` runs "netns del" for all three suffixes without exception and ignores the exit codes.

That gives two ways to get it wrong. First, `WindowsStubs.OnPath()` sits outside the try. If it throws, the namespaces, veths and bridge already exist, the constructor fails, and nothing deletes them. xUnit does not call `Dispose` on a fixture it never finished constructing, so root is left with three stray namespaces.

Second, `Dispose` assumes the fixture owns every name it derives. That only holds while one fixture per process exists. Suppose a second `NetworkNamespaces` is created in the same process, for another test class or inside a test. Its first command, "netns add velsato-1234-pc", fails because the name is taken, and the assert throws. The catch then calls `Dispose`, which deletes velsato-1234-pc, -prn and -oth, all of them belonging to the first fixture. The second fixture fails, and the first one's tests start failing too, with ip errors unrelated to their own code.

The fix has three parts. The name becomes unique per fixture: a static counter, raised with `Interlocked.Increment` in the field initialiser, is appended after the process id. That needs a `using System.Threading`. Two fixtures in one process then get velsato-1234-1 and velsato-1234-2, and they never collide. The fixture also records each namespace it actually adds. After a "netns add" command has returned 0, the name after "netns add " goes into a list. `Dispose` deletes only the names in that list, newest first, and then clears the list, so a second call does nothing. Finally, `WindowsStubs.OnPath()` moves inside the try, so a failure there goes through the same cleanup as a failing ip command.

The code suggests a simpler route: keep `Dispose` as it is and only make the name unique. That would fix the collision between two fixtures in one process, but a failed setup would still delete all three names. Process ids get reused, so a leftover namespace from a killed earlier run is a real possibility, and the fixture cannot tell it apart from one another process is still using. Recording what was added is the only rule that is correct in both cases. Another option is to try "netns del" first and ignore the errors, but that deletes other runs' namespaces on purpose, which is the opposite of what is wanted.

Veths and the bridge need no list of their own. They live inside the namespaces, and deleting a namespace removes them. If "link add eth0 netns X-pc ..." fails, all three namespaces have already been recorded, because the three adds run first. Cleanup then still removes them, and with them anything half-built. If the very first "netns add" fails, the list is empty and `Dispose` touches nothing, which is the point of the change.

One behaviour is deliberately lost. Before, a stale set of velsato-PID namespaces was removed by the failing setup as a side effect. Now it stays until someone removes it by hand. With the counter in the name, a clash like that needs both the same process id and the same counter value, and a visible failure is better than a silent deletion.

Take two fixtures in process 1234. Today both are named velsato-1234. The second one's "netns add velsato-1234-pc" returns non-zero, the `Assert.Equal(0, ...)` throws, and its `Dispose` removes velsato-1234-pc, -prn and -oth. A later `_Ns.Probe("info")` then fails its own assert, because "netns exec velsato-1234-pc" no longer finds the namespace. With the change, the fixtures are velsato-1234-1 and velsato-1234-2. The second one's list holds exactly its own three names, its `Dispose` removes only those, and the first fixture's probes keep returning the lo and eth0 lines.

I also want a test that pins this down. Inside `NetworkTests` it records the first fixture's "info" and "printers" output and opens a second `NetworkNamespaces` in a using block. It checks that the new fixture's PC namespace reports the same adapters: the same addresses and MAC, but in a separate namespace. After the using block has disposed the second fixture, it checks that the first fixture's "info" and "printers" output is unchanged. Under the current code, this test fails in the second constructor and takes the shared fixture down with it, which is exactly the fault.

The counter is static, and it is read in an instance field initialiser. That is valid C#, and `Interlocked` keeps it safe if fixtures are ever constructed in parallel. `WindowsStubs.OnPath()` then runs once per fixture. It is probably idempotent, since it only puts a directory first on PATH, but that still has to be checked. The two existing tests and their expected lines do not change, and no check is loosened.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Xunit;
 
 namespace VELSATO.Tests
@@ -13,7 +14,18 @@
     /// </summary>
     public class NetworkNamespaces : IDisposable
     {
-        private readonly string _Name = "velsato-" + Process.GetCurrentProcess().Id;
+        private static int _Instances;
+
+        /// <summary>
+        /// Unique to this fixture, so that two fixtures in one process never share namespaces.
+        /// </summary>
+        private readonly string _Name = "velsato-" + Process.GetCurrentProcess().Id + "-" +
+            Interlocked.Increment(ref _Instances);
+
+        /// <summary>
+        /// The namespaces this fixture added and so has to delete; never those of anyone else.
+        /// </summary>
+        private readonly List<string> _Added = new List<string>();
 
         public NetworkNamespaces()
         {
@@ -31,21 +43,27 @@
             {
                 string output;
                 foreach (string cmd in string.Format(setup, _Name).Split(';'))
+                {
                     Assert.Equal(0, Ip(cmd, out output));
+                    if (cmd.StartsWith("netns add "))
+                        _Added.Add(cmd.Substring("netns add ".Length));
+                }
+                WindowsStubs.OnPath();
             }
             catch
             {
+                // xUnit never disposes a fixture whose constructor threw.
                 Dispose();
                 throw;
             }
-            WindowsStubs.OnPath();
         }
 
         public void Dispose()
         {
             string output;
-            foreach (string ns in new string[] { "-pc", "-prn", "-oth" })
-                Ip("netns del " + _Name + ns, out output);
+            for (int i = _Added.Count - 1; i >= 0; i--)
+                Ip("netns del " + _Added[i], out output);
+            _Added.Clear();
         }
 
         /// <summary>
@@ -106,5 +124,16 @@
                 "probe MAC 00-50-C2-E9-40-01",
                 "probe INFO 1 192.0.2.2 00-50-C2-E9-40-01" }, _Ns.Probe("printers"));
         }
+
+        [Fact]
+        public void ASecondFixtureLeavesTheFirstAlone()
+        {
+            string[] info = _Ns.Probe("info");
+            string[] printers = _Ns.Probe("printers");
+            using (NetworkNamespaces other = new NetworkNamespaces())
+                Assert.Equal(info, other.Probe("info"));
+            Assert.Equal(info, _Ns.Probe("info"));
+            Assert.Equal(printers, _Ns.Probe("printers"));
+        }
     }
 }
